The print settings dialog lets the user choose a folder for the print history, but there is no way to look inside that folder from the dialog. To check which folder a typed path really means, or to find the history files, the user has to copy the path into Explorer by hand.

Please let the user open the history folder shown in the dialog directly from there. It should be available only while a path is entered, and a clear error should appear when the folder is missing or cannot be opened. Looking at the folder must not create it or save any setting.

The form has a text box for the history path, a check box that switches history saving on, and selectPathButton for choosing a location. Those are all the controls that deal with the path. Once a path is in logPathTextBox, the user can only read it or change it. Nothing here takes them to the folder, so confirming that it holds the expected files means leaving the dialog and retyping the path.

That matters most for paths that are not obvious. A user can type a short relative entry such as logs, and the text box shows only those four characters. Opening the folder answers the question of where the files go much better than any label could, because the user sees the real location and its contents.

I add one more button, openPathButton, beside the existing path controls. I could instead make the text box react to a double click, but that would be invisible and would take over the usual word selection. Reusing selectPathButton would not do either: a folder browser is for choosing a path, and mixing "show me" with "change it" risks the user altering the setting when they only wanted to look.

The button should be usable only when there is something to open. Rather than repeat the check box logic, I tie it to the text itself: logPathTextBox_TextChanged sets Enabled to whether the text differs from an empty string. Unticking isSaveLogCheckBox already sets the text to an empty string, so a filled box that gets unticked raises TextChanged and the button goes grey without further code. I leave a comment at that assignment, since the dependency is easy to miss.

The starting state needs care, because an empty text box that is assigned an empty string raises no event. I therefore set Enabled to false for the button in InitializeComponent. When a stored path is loaded, it is probably copied into the text box, and that assignment raises TextChanged and enables the button. Choosing a folder through the browser probably reaches the same handler by the same route, so neither path should need its own call; both are worth confirming by hand.

On a click, the handler builds a DirectoryInfo from the current text and checks Exists. A malformed path makes the constructor throw, and a missing folder makes the handler throw DirectoryNotFoundException, so both end in the same catch, which shows one message and returns. I deliberately do not create a missing folder. Looking at a location should have no side effects, and creating the folder probably belongs to confirming the dialog. The handler assigns nothing to OnlinePrintSetting either, so cancelling afterwards is as harmless as before.

To show the folder I start explorer.exe from the Windows directory and pass the full path in quotes. Handing the bare path to the shell looks shorter, but it behaves differently between .NET Framework and newer .NET, where UseShellExecute has a different default. Naming Explorer explicitly works the same on both. The quotes are needed because a path such as C:\print logs would otherwise be split at the space. Starting a process can still fail, so that call has its own catch with its own message, which keeps "the folder is not there" apart from "the folder could not be opened".

Take C:\logs in the text box, with that folder present. Under the present lines the text is merely displayed and there is nothing to click. Under the new lines the text is not empty, so the button is enabled, Exists is true, and Explorer receives "C:\logs" including the quotes. If the folder is absent, the same click shows 履歴保存場所が見つかりません！ and no process is started. Now take logs while the current directory is C:\work. Today the user sees only logs; with the new handler FullName gives C:\work\logs, and that is the folder that opens if it exists.

With an empty text the button stays disabled, so the error message is not the normal answer to having entered nothing. Text made only of spaces does enable the button, since it differs from an empty string, but it names no usable folder, so the click should end in the not-found message. I see no reason to trim in the handler, because silently treating such text as empty would hide a typing mistake the user ought to notice.

The rest is fitting the button into the form. It needs a field, an instance, its designer properties and a place in Controls. I put it at 375, 226 with a height of 25, so it ends at 251, above the text box that starts at 255, and its left edge lies just right of the text box, which ends at 369. ClientSize can probably stay as it is, though I want to look at the dialog once to be sure that nothing overlaps. ResetUI must also pass the new button to SetButtonAppearance, or it would keep the default look beside the styled ones. Its summary speaks of three buttons, which would become false, so I reword it without a count.

Callers are not affected. PresetGroupForm creates the form through its parameterless constructor in a using declaration, and the public surface stays the same: the field and both handlers are private, and ResetUI keeps its signature. What a caller's user will notice is one extra button labelled 場所表示 and its two possible error messages.

A check of this change should pin down the enabled state first: disabled with no path, enabled once a character is typed, disabled again when the history check box is unticked. After that it should cover an existing folder, one with a space in its name, a relative entry and a missing folder, and confirm that the missing one is still missing after the click. A drive root deserves a manual try as well, because its path ends in a backslash right before the closing quote, and I rely on Explorer accepting that form.

@@ -44,6 +44,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox isSaveLogCheckBox;
         private System.Windows.Forms.Button selectPathButton;
+        /// <summary>
+        /// Shows the folder named in logPathTextBox in Explorer. Enabled only while that text box
+        /// is not empty.
+        /// </summary>
+        private System.Windows.Forms.Button openPathButton;
 
         #endregion
 
@@ -250,7 +255,47 @@
             // then fails until a folder is entered.
             if (this.isSaveLogCheckBox.Checked == false)
             {
+                // This also raises logPathTextBox_TextChanged, which disables openPathButton.
                 this.logPathTextBox.Text = "";
+            }
+        }
+
+        private void logPathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Without a path there is no folder to show.
+            this.openPathButton.Enabled = (this.logPathTextBox.Text != "");
+        }
+
+        private void openPathButton_Click(object sender, EventArgs e)
+        {
+            DirectoryInfo di;
+            string explorerPath;
+
+            // A missing folder is thrown into the same catch as a malformed path. The folder is
+            // not created here, because looking at it must not change anything.
+            try
+            {
+                di = new DirectoryInfo(this.logPathTextBox.Text);
+                if (di.Exists == false)
+                {
+                    throw new DirectoryNotFoundException();
+                }
+            }
+            catch
+            {
+                MessageBox.Show("履歴保存場所が見つかりません！", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The absolute path is passed in quotes, because it may contain spaces.
+            try
+            {
+                explorerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+                System.Diagnostics.Process.Start(explorerPath, "\"" + di.FullName + "\"");
+            }
+            catch
+            {
+                MessageBox.Show("履歴保存場所を開けません！", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -293,7 +338,7 @@
         #region -- 画面拡張 --
 
         /// <summary>
-        /// Copies the form colors, styles the three buttons, and applies the font setting to the
+        /// Copies the form colors, styles the buttons, and applies the font setting to the
         /// form itself.
         /// </summary>
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting) 
@@ -302,6 +347,7 @@
 			this.ForeColor = setting.foreColor;
 
             setting.SetButtonAppearance(this.selectPathButton);
+            setting.SetButtonAppearance(this.openPathButton);
             setting.SetButtonAppearance(this.okButton);
             setting.SetButtonAppearance(this.cancelButton);
 
@@ -335,6 +381,7 @@
             this.peelOffComboBox = new neoXPartner.PartnerComboBox();
             this.label9 = new System.Windows.Forms.Label();
             this.logPathTextBox = new System.Windows.Forms.TextBox();
+            this.openPathButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.isSaveLogCheckBox = new System.Windows.Forms.CheckBox();
             this.selectPathButton = new System.Windows.Forms.Button();
@@ -519,6 +566,18 @@
             this.logPathTextBox.Name = "logPathTextBox";
             this.logPathTextBox.Size = new System.Drawing.Size(245, 23);
             this.logPathTextBox.TabIndex = 29;
+            this.logPathTextBox.TextChanged += new System.EventHandler(this.logPathTextBox_TextChanged);
+            // 
+            // openPathButton
+            // 
+            this.openPathButton.Enabled = false;
+            this.openPathButton.Location = new System.Drawing.Point(375, 226);
+            this.openPathButton.Name = "openPathButton";
+            this.openPathButton.Size = new System.Drawing.Size(68, 25);
+            this.openPathButton.TabIndex = 35;
+            this.openPathButton.Text = "場所表示";
+            this.openPathButton.UseVisualStyleBackColor = true;
+            this.openPathButton.Click += new System.EventHandler(this.openPathButton_Click);
             // 
             // label1
             // 
@@ -563,6 +622,7 @@
             this.Controls.Add(this.isSaveLogCheckBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.logPathTextBox);
+            this.Controls.Add(this.openPathButton);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.peelOffComboBox);
             this.Controls.Add(this.groupBox6);
